Picking an answer in the equipment list can crash the screen. It happens when the row's holder has no current position, for example right after the list is filtered. A stale position that lands on a header also crashes. Such selections should be ignored quietly, and the edit should not be marked unsaved.

Every spinner change on an equipment row is passed on to the adapter with the holder's `AdapterPosition`. `ViewHolder_AnswerSelected` then rebuilds the visible subset and indexes it with that position. The result is cast with `as EquipmentListItem` and its `Item` is used straight away. Neither step is checked. RecyclerView reports `RecyclerView.NoPosition` for a holder that is detached or waiting for a rebind. `FilterAdapter` calls `NotifyDataSetChanged`, which puts every holder in that state until the next layout. The spinner probably delivers its selection callback asynchronously, so a selection can arrive in that window. Suppose the visible subset is header, row, row. Position -1 then throws ArgumentOutOfRangeException. A stale position 0 lands on the header, the cast gives null, and reading `.Item` throws NullReferenceException.

I guard on both sides. The holder does not raise `AnswerSelected` while its `AdapterPosition` is `RecyclerView.NoPosition`, because there is no row to report. The adapter builds the visible list once. It returns early when the position is outside 0 to Count - 1, or when the item there is not an `EquipmentListItem`. The adapter check is still needed with the holder check in place. A position can be valid for RecyclerView and still point outside, or at a header in, a visible subset that a filter has just changed. Remapping the stale position to the right row is not possible, because the adapter keeps no stable ids. Dropping the event is the honest choice.

Ignored selections leave `IsDirty`, the dto and `SavedItem` untouched. The activity reads `IsDirty` to decide whether there is unsaved work, so a dropped event must not set it. Valid selections behave as before. For position 1 in the example above, the row gets the chosen id, `SavedItem` gets the id or 0, and `IsDirty` becomes true. The holder's summary claims that spinner changes are always re-raised, so it needs a note about the no-position case.

A test should pin three cases. `ViewHolder_AnswerSelected(-1, 5)` and a call with a position equal to the visible count both leave the model and `IsDirty` unchanged. A call at a header position does nothing. A call at a row position still stores the answer.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Spinner changes are re-raised as AnswerSelected, carrying the holder's current
-        /// AdapterPosition and the chosen answer id.
+        /// AdapterPosition and the chosen answer id. Changes made while the holder has no
+        /// adapter position are not raised.
         /// </summary>
         internal class EquipmentListViewHolder : RecyclerView.ViewHolder
         {
@@ -93,6 +94,12 @@
 
             private void SpinnerEquipmentAnswer_ItemSelectedNew(object s, AdapterView.ItemSelectedEventArgs e)
             {
+                // A detached holder, or one waiting for a rebind, has no row to report.
+                if (AdapterPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
                 // The id is null when the spinner has no selected EquipmentAnswer.
                 AnswerSelected?.Invoke(AdapterPosition, SpinnerEquipmentAnswer.SelectedItem<SUR.EquipmentAnswer>()?.IdEquipmentAnswer);
             }
@@ -216,7 +223,21 @@
         /// </summary>
         private void ViewHolder_AnswerSelected(int position, long? idEquipmentAnswer)
         {
-            EquipmentListItem AepEquipmentDetailItem = this.items.Where(x => x.IsVisible).ToList()[position] as EquipmentListItem;
+            List<ListItem> visibleItems = this.items.Where(x => x.IsVisible).ToList();
+
+            // A position outside the visible subset, or one that now holds a header, has no row
+            // to update, so the selection is ignored and IsDirty stays as it is.
+            if (position < 0 || position >= visibleItems.Count)
+            {
+                return;
+            }
+
+            EquipmentListItem AepEquipmentDetailItem = visibleItems[position] as EquipmentListItem;
+            if (AepEquipmentDetailItem == null)
+            {
+                return;
+            }
+
             AepEquipmentDetailItem.Item.SelectedIdEquipmentAnswer = idEquipmentAnswer;
             if (AepEquipmentDetailItem.SavedItem != null)
             {
